GetBusinessEventCards looks up the cards of all the business events it is given with one database query, whose filter holds every UID at once. Nothing bounds that filter, so a settlement or other caller passing thousands of events can exceed the number of parameters the database accepts, and then the whole lookup fails instead of returning cards.

The lookup should work for a list of any length. Long lists may be read in several goes, but callers must still get one dictionary, with one entry per event that has a card and the same card details as now.

GetBusinessEventCards takes an array of event UIDs, removes duplicates, and puts every remaining UID into a single In predicate on BusinessEventFields.Uid. The rows that come back are grouped by EventUid and turned into CardLinkDto objects. All of this happens in one statement on one ApiAdapter, whatever the length of the array.

The weak point is that predicate. LLBLGen probably renders an In over an array as one parameter per value, and databases limit how many parameters a statement may carry; SQL Server, for example, stops at 2,100. The present lines have no bound of their own, so the size of the statement follows directly from what the caller passes. Past the limit the caller does not get a partial answer, it gets an exception from the fetch.

This matters because of who calls it. The credit and debit settlement contexts hand over whole arrays of event UIDs, and a settlement can refer to many events. The other call I know of passes a single UID and is in no danger. I have no evidence of how long the arrays become in practice, but the method's signature invites any length and its body does not honour that.

I want the fix inside this method, not in its callers. If each settlement context split its own array, the limit would be known in several places and the next caller would forget it. The signature also stays the same, so the memoised delegates that wrap the method keep compiling and keep receiving one dictionary.

The shape I settle on is a fixed batch size, MaxEventUidsPerCardQuery, set to 1000. The public method makes the UIDs distinct, walks over them in steps of that size, and collects the flat rows of every batch in one list. Reading one batch becomes a private method that holds the existing join and projection, and building a CardLinkDto from a row becomes another. The number leaves clear room under the SQL Server limit, including for any parameters the framework might add by itself, while keeping the count of round trips small.

One alternative is to drop the filter and pick the wanted events in memory, but that would read every event with a card in the company file for the sake of a few. Another is to load the UIDs into a temporary table and join to it, which needs database-specific work that nothing in this code prepares for. Batching uses only the query as it already stands.

Two inputs show the difference. With 2,500 distinct UIDs, the present lines build one predicate of 2,500 values, which SQL Server would refuse. Under the new lines the loop starts at 0, 1000 and 2000, giving queries of 1,000, 1,000 and 500 values, and the rows of all three go into one dictionary. With the array A, B, A, where B has no card, both versions reduce the input to A and B, run one query, and return a dictionary holding only A.

The order of Distinct and the split is important. If the array were cut first, the same UID could land in two batches, be fetched twice and waste a query slot. With Distinct first, each UID belongs to exactly one batch. I still keep the grouping over the combined rows, because it is what protects ToDictionary from a repeated key today, and it costs little. The first row of a group still wins, as it does now.

Each batch opens and disposes its own adapter. I considered sharing one adapter across the loop, which would save some construction for long lists. Opening it inside the batch method keeps that method complete in itself, and for up to 1,000 UIDs the cost is exactly the one adapter of today. Connections are probably pooled, so the extra adapters of a long list should be cheap next to the queries. The rows are copied to a list before the adapter is disposed, so nothing is read lazily from a closed connection.

Long lists do lose one property: several statements are no longer a single read, so a card edited between two batches could appear with old details for one event and new ones for another. For a lookup that fills in links to cards I find that acceptable, and a list that fits in one batch is not affected. If any batch throws, the exception leaves the method as before and no partial dictionary is returned.

The mapping itself must not drift while it moves. The same eight properties are filled from the same row fields, and CardType keeps its cast without a range check, so an undefined number still yields an unnamed enum value and a null stays null. Some comments need to follow the code: the overview at the top should mention batches, the row class should say where the enum conversion takes place, and the remark about the inner join should make clear that it speaks of callers of the public method, since the join now sits in a private one.

Tests should pin the boundaries: exactly 1,000 distinct UIDs, 1,001, and a number large enough to have exceeded the parameter limit, each checked for one entry per event that has a card. A case with events lacking cards on both sides of a batch boundary should show that they are absent. Another should repeat a UID at the start and the end of a long array and expect a single entry without an exception. These need a real database or a faithful substitute, because the limit belongs to the server and not to this code.

@@ -1,7 +1,8 @@
 /*
  * Resolves the card details of business events, and adapts the items lookup to the interface's
- * value type. GetBusinessEventCards joins events to cards, reads flat rows, then groups them by
- * event UID so each event appears once in the dictionary. The explicit interface member delegates
+ * value type. GetBusinessEventCards splits the event UIDs into batches, joins events to cards and
+ * reads flat rows for each batch, then groups all the rows by event UID so each event appears once
+ * in the dictionary. The explicit interface member delegates
  * to the class's own GetItemsKeysMap and only recasts the values.
  */
 using System;
@@ -21,6 +22,12 @@
     public partial class SurrogateKeyHelper
     {
         /// <summary>
+        /// The most event UIDs put into the filter of one event-card query. Databases limit the
+        /// parameters of a statement (SQL Server to 2100), so longer lists are read in batches.
+        /// </summary>
+        private const int MaxEventUidsPerCardQuery = 1000;
+
+        /// <summary>
         /// The items of the UIDs, as the callers of the interface read them.
         /// </summary>
         IDictionary<Guid, IItemLookup> ISurrogateKeyHelper.GetItemsKeysMap(ApiCompanyFile cf, params Guid[] guids)
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// A flat row of the event-card join. CardType stays an int? here and becomes the enum only
-        /// after the fetch.
+        /// when ToBusinessEventCardLink builds the link from the row.
         /// </summary>
         private class BusinessEventCardDto
         {
@@ -50,6 +57,7 @@
 
         /// <summary>
         /// The card of each given business event, by the event's UID; events without a card are left out.
+        /// The list may be of any length: a long one is read with several queries.
         /// </summary>
         public IDictionary<Guid, CardLinkDto> GetBusinessEventCards(ApiCompanyFile companyFile, Guid[] businessEventUids)
         {
@@ -59,11 +67,33 @@
                 return new Dictionary<Guid, CardLinkDto>();
             }
 
+            // Distinct comes before the split, so each event UID belongs to one batch only.
+            var uids = businessEventUids.Distinct().ToArray();
+            var rows = new List<BusinessEventCardDto>();
+            for (var start = 0; start < uids.Length; start += MaxEventUidsPerCardQuery)
+            {
+                var batch = uids.Skip(start).Take(MaxEventUidsPerCardQuery).ToArray();
+                rows.AddRange(FetchBusinessEventCardRows(companyFile, batch));
+            }
+
+            // Grouping prevents ToDictionary from throwing on a repeated event UID; any such
+            // duplicates would be collapsed to one entry.
+            return rows
+                .GroupBy(c => c.EventUid)
+                .ToDictionary(g => g.Key, g => ToBusinessEventCardLink(g.First()));
+        }
+
+        /// <summary>
+        /// The event-card rows of one batch of event UIDs, read with a single query.
+        /// </summary>
+        private static List<BusinessEventCardDto> FetchBusinessEventCardRows(ApiCompanyFile companyFile, Guid[] eventUids)
+        {
             using (var adapter = new ApiAdapter(companyFile))
             {
                 var factory = new QueryFactory();
                 // The inner join drops events whose CardId is null or matches no card, so those
-                // UIDs are absent from the result; callers must look them up with TryGetValue.
+                // UIDs get no row here and no entry in the final dictionary; callers of
+                // GetBusinessEventCards must look them up with TryGetValue.
                 var query = factory.Create()
                     .From(factory.BusinessEvent.InnerJoin(factory.Card).On(CardFields.RecordId == BusinessEventFields.CardId))
                     .Select(() => new BusinessEventCardDto
@@ -78,32 +108,31 @@
                         CardType = CardFields.CardType.ToValue<int?>(),
                         DisplayID = CardFields.CardIdentifier.ToValue<string>()
                     })
-                    .Where(BusinessEventFields.Uid.In(businessEventUids.Distinct().ToArray()));
+                    .Where(BusinessEventFields.Uid.In(eventUids));
 
-                // Grouping prevents ToDictionary from throwing on a repeated event UID; any such
-                // duplicates would be collapsed to one entry.
-                return adapter.FetchQuery(query)
-                    .GroupBy(c => c.EventUid)
-                    .ToDictionary(
-                        g => g.Key,
-                        g =>
-                        {
-                            var c = g.First();
-                            // The raw number is cast to CardType without a range check, so an
-                            // undefined value becomes an unnamed enum value rather than an error.
-                            return new CardLinkDto
-                            {
-                                UID = c.CardUid,
-                                RecordId = c.CardRecordId,
-                                Name = c.Name,
-                                Name2 = c.Name2,
-                                Company = c.Company,
-                                IsIndividual = c.IsIndividual,
-                                CardType = c.CardType.HasValue ? (CardType?)(CardType)c.CardType.Value : null,
-                                DisplayID = c.DisplayID
-                            };
-                        });
+                // The rows are copied to a list before the adapter is disposed.
+                return adapter.FetchQuery(query).ToList();
             }
+        }
+
+        /// <summary>
+        /// The card link that a row of the event-card join describes.
+        /// </summary>
+        private static CardLinkDto ToBusinessEventCardLink(BusinessEventCardDto c)
+        {
+            // The raw number is cast to CardType without a range check, so an undefined value
+            // becomes an unnamed enum value rather than an error.
+            return new CardLinkDto
+            {
+                UID = c.CardUid,
+                RecordId = c.CardRecordId,
+                Name = c.Name,
+                Name2 = c.Name2,
+                Company = c.Company,
+                IsIndividual = c.IsIndividual,
+                CardType = c.CardType.HasValue ? (CardType?)(CardType)c.CardType.Value : null,
+                DisplayID = c.DisplayID
+            };
         }
     }
 }
